Reading a copied cell's definition from XML can leave the object in a state no real cell has. Content from an earlier read survives, a failure part way through leaves a mixture of old and new values, and an element with both a criteria and a label sets both. Reading should replace the whole definition or leave it untouched. A malformed sheet key, row or column, or more than one content child, should raise an XmlException that says what is wrong and, where known, where. Absent attributes and the written format must stay as they are.

ReadXml writes straight into the properties as it goes. LocationInfo is assigned as soon as the attributes are parsed, and Criteria or Label is assigned when its child element turns up, before that child has even been read. The object is therefore changed in steps, and anything that goes wrong between two steps, or any step that does not happen, stays visible afterwards.

The simplest consequence concerns an instance that already holds something. Suppose it has criteria and then reads a self-closing element. Under the present lines the new location is set, the reader moves on and the method returns without touching Criteria. The instance now claims that the new cell holds the old cell's criteria, although a cell written without content is meant to read back with IsEmpty true. With the new lines the same input ends with both Criteria and Label null.

The second consequence is the half-finished read. Because a fresh ReportCriteria is stored in the property before its own ReadXml runs, an exception inside that call leaves a new location next to a partly filled criteria object. A caller that catches the exception and keeps the instance holds something that was in neither the old nor the new XML. Collecting everything in locals and assigning at the very end removes that window.

The third is the ambiguous element. With one criteria child followed by one label child, the present loop sets both properties. WriteXml then picks Criteria, while PasteDefinitionService tests Label first, so the same object pastes as a label and writes as criteria. Two criteria children are quieter still: the second silently overwrites the first. None of this can come from WriteXml, which writes at most one content child, so such input is damaged or made by something else.

I could settle the ambiguity by choosing a winner, for example by letting criteria beat a label as WriteXml does. That would still throw away half of the input without a word, and it would change what a paste of such an object gives today just as much as refusing it does. Raising an error is more honest here, since the type stands for one cell with criteria, a label or nothing. Unknown children are different: they are skipped today and I leave that alone, because it lets a reader tolerate elements it does not know.

For malformed attributes the problem is the quality of the failure. Take a sheetKey of not-a-key. Today Guid.Parse throws a FormatException that names neither the attribute nor the position. With the new lines the result is an XmlException whose message says that the attribute 'sheetKey' has the malformed value 'not-a-key', with line and position when the reader can supply them. An empty sheetKey goes the same way, since it is present but is no key.

An absent sheetKey is not an error today; it falls back to Guid.Empty, and I keep that. For row and column, the treatment of an absent attribute belongs to the GetAttributeValue helper, which probably returns a default. I do not want to restate that rule from a guess, so the new code still calls the helper when the attribute is missing and only parses the text itself when there is some.

For present text I use XmlConvert.ToInt32, the counterpart of the XmlConvert.ToString calls in WriteXml, so every number this class writes is accepted independently of the current culture. It signals bad text with a FormatException and an oversized number with an OverflowException. Both are caught and kept as the inner exception, so a row of 99999999999 is reported as clearly as a row of x. Other exception types pass through, because they would point to a fault rather than to bad input.

The line information needs some care. Not every XmlReader implements IXmlLineInfo, and one that does may still report that it has none, so both are checked before the numbers go into the exception. GetAttribute does not move the reader, which means an attribute error points at the element that carries the attribute. A duplicate content error is raised before the second child is consumed, so it points at that child.

The final assignment has to come after ReadEndElement and not merely after the loop. The loop also stops when the node type is None, and in that case it is ReadEndElement that complains. Assigning earlier would let an incomplete element replace a good definition. The self-closing branch needs its own assignment because it returns early, so I put the three property writes into one small method that both paths use. Neither path can then forget one of them.

What the method does not promise is to rewind the reader. After an exception the instance is as it was, but the reader stays wherever reading stopped. That is the normal contract for a forward-only reader, and it is also how things stand today. The comments should therefore speak about the values of the instance and say nothing about recovering the stream.

For callers the visible difference lies in the exceptions. Code that catches FormatException around a read would no longer see it for a bad sheet key, so that still has to be checked, though deserialising through XmlSerializer probably wraps either type anyway. CopyDefinitionService builds its objects through the constructors, which I leave alone. It also remains to be checked whether GetAttributeValue accepts number spellings that XmlConvert.ToInt32 refuses; nothing written by this class would use them.

Several comments have to follow the behaviour. The loop comment says that both properties are set when both children occur, and the one in WriteXml explains which side wins when both are set. Neither situation can arise once reading refuses a second content child, since the remaining ways to fill the object take one or the other. The selection expression itself can stay, because the element name still has to match the object being written, and the output does not change.

Tests should pin the state as well as the exception. One fills an instance with criteria, reads a self-closing element and expects no content. Another gives a filled instance a malformed column or a second content child and expects an XmlException with the earlier location and content still in place. Round trips for criteria, a label and an empty cell guard the format, one with an unknown sibling element guards the skipping, and an element without a sheetKey should still give Guid.Empty.

@@ -5,7 +5,8 @@
  * after it. ReadXml rebuilds the location from those attributes and hands a matching child element
  * to ReportCriteria.ReadXml or ReportLabel.ReadXml. Both methods depend on the same name
  * constants. A cell written with no content gets no child element and reads back with IsEmpty
- * true.
+ * true. ReadXml replaces the whole definition or, when reading fails, leaves it as it was. A
+ * malformed sheet key, row or column and a second content child raise an XmlException.
  */
 using System;
 using System.Xml;
@@ -67,8 +68,14 @@
 
         public ILocationInfo LocationInfo { get; private set; }
 
+        /// <summary>
+        /// The criteria of the cell, or null. Never set together with <see cref="Label"/>.
+        /// </summary>
         public ReportCriteria Criteria { get; private set; }
 
+        /// <summary>
+        /// The label of the cell, or null. Never set together with <see cref="Criteria"/>.
+        /// </summary>
         public ReportLabel Label { get; private set; }
 
         /// <summary>
@@ -83,8 +90,14 @@
 
         /// <summary>
         /// Reads the location from the attributes of the current element and the content from its
-        /// child element, and consumes the element including its end tag.
-        /// </summary>
+        /// child element, and consumes the element including its end tag. The earlier location and
+        /// content are replaced together once the whole element has been read; if reading fails,
+        /// they are kept.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The sheet key, row or column is malformed, or the element has more than one criteria or
+        /// label child.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -92,38 +105,46 @@
                 throw new ArgumentNullException(nameof(reader));
             }
 
-            // A missing sheetKey attribute falls back to Guid.Empty, but a present, malformed one
-            // makes Guid.Parse throw a FormatException.
-            var sheetKey = Guid.Parse(reader.GetAttribute(SheetKeyAttributeName) ?? Guid.Empty.ToString());
-            var sheetInfo = new SheetInfo(sheetKey, reader.GetAttribute(SheetNameAttributeName));
-            var cellAddress = new CellAddress(reader.GetAttributeValue<int>(RowAttributeName), reader.GetAttributeValue<int>(ColumnAttributeName));
-            LocationInfo = LocationHelper.GetLocationInfo(reader.GetAttribute(BookNameAttributeName), sheetInfo, cellAddress);
+            // Everything is read into locals first, so a failure part way through leaves the
+            // properties untouched.
+            var locationInfo = ReadLocationInfo(reader);
 
             // A self-closing element has no children and no end tag, so one Read moves past it and
             // ReadStartElement or ReadEndElement would fail.
             if (reader.IsEmptyElement)
             {
                 reader.Read();
+                SetDefinition(locationInfo, null, null);
                 return;
             }
 
             reader.ReadStartElement();
             reader.MoveToContent();
 
+            ReportCriteria criteria = null;
+            ReportLabel label = null;
+
             // Walks the children until the element's end tag; the None test stops at the end of
-            // input. Unknown children are skipped, and if both a criteria and a label child occur,
-            // both properties are set.
+            // input. Unknown children are skipped, but only one criteria or label child is allowed.
             while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == CriteriaElementName)
-                {
-                    Criteria = new ReportCriteria();
-                    Criteria.ReadXml(reader);
-                }
-                else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == LabelElementName)
-                {
-                    Label = new ReportLabel();
-                    Label.ReadXml(reader);
+                var isCriteria = reader.NodeType == XmlNodeType.Element && reader.LocalName == CriteriaElementName;
+                var isLabel = reader.NodeType == XmlNodeType.Element && reader.LocalName == LabelElementName;
+
+                if ((isCriteria || isLabel) && (criteria != null || label != null))
+                {
+                    throw CreateReadException(reader, $"The element '{reader.LocalName}' is not allowed here because the cell already has content.", null);
+                }
+
+                if (isCriteria)
+                {
+                    criteria = new ReportCriteria();
+                    criteria.ReadXml(reader);
+                }
+                else if (isLabel)
+                {
+                    label = new ReportLabel();
+                    label.ReadXml(reader);
                 }
                 else
                 {
@@ -137,6 +158,84 @@
 
             // Consumes the end tag, leaving the reader after this element for the caller.
             reader.ReadEndElement();
+            SetDefinition(locationInfo, criteria, label);
+        }
+
+        /// <summary>
+        /// Replaces location and content together, so nothing of an earlier definition remains.
+        /// </summary>
+        private void SetDefinition(ILocationInfo locationInfo, ReportCriteria criteria, ReportLabel label)
+        {
+            LocationInfo = locationInfo;
+            Criteria = criteria;
+            Label = label;
+        }
+
+        /// <summary>
+        /// Rebuilds the location from the attributes of the current element without moving the
+        /// reader.
+        /// </summary>
+        private static ILocationInfo ReadLocationInfo(XmlReader reader)
+        {
+            var sheetInfo = new SheetInfo(ReadSheetKey(reader), reader.GetAttribute(SheetNameAttributeName));
+            var cellAddress = new CellAddress(ReadIndex(reader, RowAttributeName), ReadIndex(reader, ColumnAttributeName));
+            return LocationHelper.GetLocationInfo(reader.GetAttribute(BookNameAttributeName), sheetInfo, cellAddress);
+        }
+
+        /// <summary>
+        /// A missing sheetKey attribute falls back to Guid.Empty; a malformed one is an error.
+        /// </summary>
+        private static Guid ReadSheetKey(XmlReader reader)
+        {
+            var text = reader.GetAttribute(SheetKeyAttributeName);
+            if (text == null)
+            {
+                return Guid.Empty;
+            }
+
+            Guid sheetKey;
+            if (!Guid.TryParse(text, out sheetKey))
+            {
+                throw CreateMalformedAttributeException(reader, SheetKeyAttributeName, text, null);
+            }
+
+            return sheetKey;
+        }
+
+        private static int ReadIndex(XmlReader reader, string attributeName)
+        {
+            var text = reader.GetAttribute(attributeName);
+            if (text == null)
+            {
+                // GetAttributeValue decides what a missing attribute means.
+                return reader.GetAttributeValue<int>(attributeName);
+            }
+
+            try
+            {
+                // The counterpart of XmlConvert.ToString in WriteXml.
+                return XmlConvert.ToInt32(text);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+            {
+                throw CreateMalformedAttributeException(reader, attributeName, text, exception);
+            }
+        }
+
+        private static XmlException CreateMalformedAttributeException(XmlReader reader, string attributeName, string text, Exception innerException)
+        {
+            return CreateReadException(reader, $"The attribute '{attributeName}' has the malformed value '{text}'.", innerException);
+        }
+
+        /// <summary>
+        /// Adds the reader's line and position when it can supply them.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception innerException)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo()
+                ? new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition)
+                : new XmlException(message, innerException);
         }
 
         /// <summary>
@@ -164,8 +263,8 @@
             writer.WriteAttributeString(RowAttributeName, XmlConvert.ToString(cellAddress.Row));
             writer.WriteAttributeString(ColumnAttributeName, XmlConvert.ToString(cellAddress.Column));
 
-            // Criteria wins when both are set; the element name chosen below follows the same
-            // test, so name and content stay paired.
+            // At most one of the two is set; the element name chosen below follows the same test,
+            // so name and content stay paired.
             IXmlSerializable content = (IXmlSerializable)Criteria ?? Label;
             if (content != null)
             {
